Asking for help always prints the usage of every command. Anything after the leading -h is ignored, so "-h history" gives the same wall of text as "-h" alone. With five commands, each with long argument lists, finding the one you need is tedious.

Running -h followed by a command name, such as workspaces, workspace, workfold, get or history, should print only that command's usage. The date-format hint should appear only for the commands that take dates. An unrecognised name should be reported and followed by the full help. Plain -h, and the help printed after an error, must stay exactly as they are today.

Today Main looks only at args[0]. If it equals "-h" in any case, it calls DisplayHelp() and returns before the TfsManager or the parser is created. DisplayHelp() builds five usage strings one after another in a local variable, one each for workspaces, workspace, workfold, get and history. It prints each with Console.WriteLine after appending "\n\n", then prints the "Accepted date format is: Dyyyy-MM-ddTHH:mm:ssZ" line. A second argument is never read, so "-h get" produces exactly the same output as "-h".

The cause is structural. The usage texts exist only as statements inside one method, so nothing can pick out one of them by name. Printing a single command's help needs the texts to live somewhere they can be looked up by the command name. They also have to keep their current order, because the full help must still print them in that order.

I am moving the five texts into a static readonly array of KeyValuePair<string, string>, keyed by the lower-case command name. I prefer an array of pairs to a Dictionary because a Dictionary does not promise enumeration order, and the full listing has to come out in the same order every time. System.Collections.Generic is already imported, so no new using is needed. The date-format line becomes a private const next to the array, because both overloads print it.

DisplayHelp() keeps its signature, since Main's catch block calls it and other code in the assembly may too. Its body becomes a loop over the array that writes each value with "\n\n" appended, then the date line. That reproduces the old output character for character: the same strings, the same suffix, the same WriteLine calls, in the same order. A DisplayHelp(string command) overload sits next to it. It looks up the command and prints that single usage with the same "\n\n" suffix.

The lookup goes into a small helper, FindCommandHelp, placed after GetSavedServerUrl. It returns the matching text or null. It compares the key against command.ToLower(), which matches how Main already treats "-h" case-insensitively. That way "-h HISTORY" behaves like "-h history". I considered string.Equals with OrdinalIgnoreCase, but the file consistently lower-cases instead, and the keys are all lower-case already.

The date-format hint only matters to get and history, the two commands whose usage mentions -version with dates. The single-command overload therefore prints the date line only when the lower-cased name is one of those two. The workspaces, workspace and workfold usages come out alone.

For an unknown name, the overload writes "Unknown command: " followed by the name as typed, then falls back to the full DisplayHelp(). This is friendlier than printing nothing, and it shows the user the valid names. It still returns normally, so the process ends with the same exit code as a plain -h. I do not want a typo in a help request to look like a failure, and Main's error path with Environment.Exit(1) is reserved for parse and operation errors.

In Main, the existing condition stays. Inside it, args.Length > 1 chooses DisplayHelp(args[1]), and otherwise the parameterless DisplayHelp() runs. Arguments beyond the second are ignored, as everything after -h is today. The comment above the check says help is looked for only in the first argument. That is still true, but it should now say that a second argument names the command whose usage is wanted. The header comment at the top of the file gets a sentence describing both forms of -h.

The catch block in Main still calls the parameterless DisplayHelp(), so a failed parse or operation prints the full usage exactly as before. I am deliberately not narrowing that output to the failing command. Main does not know which command the user meant when parsing itself fails, and guessing would change existing behaviour the task asks me to keep.

Here are two examples. For arguments "-h" "get", the current code ignores "get" and prints all five usages followed by the date line. The new code finds the "get" entry and prints "get {localPath} [-recursive] -version:{fromDate} [-noprompt] -login:{username,password}", then the blank lines from the "\n\n" suffix, then "Accepted date format is: Dyyyy-MM-ddTHH:mm:ssZ". For "-H" "Workfold", the current code again prints everything. The new code prints only the workfold usage with no date line, since lower-casing gives "workfold", which is neither get nor history.

Some edge cases need care. An empty second argument such as "-h" "" lower-cases to an empty string and matches nothing. It is reported as "Unknown command: " and the full help follows, which is acceptable. The names "workspace" and "workspaces" are distinct keys with exact matching, so neither shadows the other. Command-line arguments are never null, so the ToLower calls on the command are safe from Main. A direct caller passing null to the overload would get an exception, which fits how the rest of the file treats its inputs.

A test should pin down several things. The parameterless DisplayHelp() output must equal the old output exactly, since scripts or people may rely on it. "-h get" and "-h history" must include the date line, while the other three commands must not. Matching must be case-insensitive. An unknown name must produce the "Unknown command: " line followed by the full help, and the process must not exit with a non-zero code. Capturing Console.Out around each call is enough to compare the texts.

@@ -4,7 +4,8 @@
  * operation in a fixed order: list workspaces, delete, create, map and download, get latest, and
  * history. The shared TfsManager reports non-fatal errors through an event, which is written to
  * standard error. Any thrown exception prints its message and the help text, then ends the process
- * with exit code 1.
+ * with exit code 1. A leading -h prints the usage of every command, or only the usage of the
+ * command named right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,39 @@
 {
     class Program
     {
+        // Usage text for each command, keyed by the lower-case command name and kept in the order
+        // in which the full help prints it.
+        private static readonly KeyValuePair<string, string>[] CommandHelp = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("workspaces",
+                @"workspaces [-format:{brief/detailed}] -server:{collectionUrl} -login:{username,password}"),
+            new KeyValuePair<string, string>("workspace",
+                @"workspace -new {workspaceName};{owner} [-noprompt] -server:{collectionUrl} -login:{username,password}"),
+            new KeyValuePair<string, string>("workfold",
+                @"workfold -map {serverPath} {localPath} -workspace:{workspaceName} -server:{collectionUrl} -login:{username,password}"),
+            new KeyValuePair<string, string>("get",
+                @"get {localPath} [-recursive] -version:{fromDate} [-noprompt] -login:{username,password}"),
+            new KeyValuePair<string, string>("history",
+                @"history {serverPath} [-noprompt] -version:fromDate~toDate [-recursive] [-format:{brief/detailed}] -server:{collectionUrl} -login:{username,password}")
+        };
+
+        private const string DateFormatHelp = "Accepted date format is: Dyyyy-MM-ddTHH:mm:ssZ";
+
         static void Main(string[] args)
         {
             // Help is checked only in the first argument, ignoring case, and it returns before the
-            // manager or parser is created.
+            // manager or parser is created. A second argument names the single command whose
+            // usage is wanted.
             if (args.Length > 0 && args[0].ToLower() == "-h")
             {
-                DisplayHelp();
+                if (args.Length > 1)
+                {
+                    DisplayHelp(args[1]);
+                }
+                else
+                {
+                    DisplayHelp();
+                }
                 return;
             }
 
@@ -97,29 +124,34 @@
 
         internal static void DisplayHelp()
         {
-            string help;
-
-            help =
-                @"workspaces [-format:{brief/detailed}] -server:{collectionUrl} -login:{username,password}" + "\n\n";
-            Console.WriteLine(help);
-
-            help =
-                @"workspace -new {workspaceName};{owner} [-noprompt] -server:{collectionUrl} -login:{username,password}" + "\n\n";
-            Console.WriteLine(help);
-
-            help =
-                @"workfold -map {serverPath} {localPath} -workspace:{workspaceName} -server:{collectionUrl} -login:{username,password}" + "\n\n";
-            Console.WriteLine(help);
-
-            help =
-                @"get {localPath} [-recursive] -version:{fromDate} [-noprompt] -login:{username,password}" + "\n\n";
-            Console.WriteLine(help);
-
-            help =
-                @"history {serverPath} [-noprompt] -version:fromDate~toDate [-recursive] [-format:{brief/detailed}] -server:{collectionUrl} -login:{username,password}" + "\n\n";
-            Console.WriteLine(help);
-
-            Console.WriteLine("Accepted date format is: Dyyyy-MM-ddTHH:mm:ssZ");
+            foreach (KeyValuePair<string, string> entry in CommandHelp)
+            {
+                Console.WriteLine(entry.Value + "\n\n");
+            }
+
+            Console.WriteLine(DateFormatHelp);
+        }
+
+        internal static void DisplayHelp(string command)
+        {
+            string help = FindCommandHelp(command);
+            if (help == null)
+            {
+                // An unknown name is reported and followed by the full help, so the valid names
+                // are shown.
+                Console.WriteLine("Unknown command: " + command);
+                DisplayHelp();
+                return;
+            }
+
+            Console.WriteLine(help + "\n\n");
+
+            // Only get and history take dates in -version, so only they show the date format.
+            string name = command.ToLower();
+            if (name == "get" || name == "history")
+            {
+                Console.WriteLine(DateFormatHelp);
+            }
         }
 
 
@@ -149,6 +181,21 @@
             // the path must match exactly. Any path not in the table throws KeyNotFoundException,
             // which Main reports as an error.
             return serverUrls[localMappedPath.ToLower()];
+        }
+
+        internal static string FindCommandHelp(string command)
+        {
+            // Keys are lower-case, so the lookup ignores the case of the given name.
+            string name = command.ToLower();
+            foreach (KeyValuePair<string, string> entry in CommandHelp)
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
